Today the angle dialog only lets the operator pick a value from the angle list and press Confirm. Trying each orientation in turn means reopening the list, choosing the next value and confirming every time. Instead, there should be "next" and "previous" actions that step the selected angle through the available choices, wrapping around at either end. There should also be an option to send each step to the device straight away, so the operator can watch the result. With the option off, Confirm stays the only way anything is sent, as it is now.

At the moment the view model exposes three dialog actions: Read, which sends a CMDGetSignalAngle query; Confirm, which wraps the current SignalAngle in a CMDSetSignalAngle and sends it under AngleSetCmdMode; and Cancel, which closes the hosting window. The choices live in SignalAngleList, an ObservableCollection<int> initialised to 0, 90, 180 and 270. Nothing lets the operator move from one choice to the next. To cycle through orientations they must open the selector, pick a value and press Confirm for every single try. That is awkward for something whose whole purpose is orientation.

I want two new handlers in the 界面事件 region beside the existing ones: SignalAngleNext_Click and SignalAnglePrevious_Click. They keep the same (object view, RoutedEventArgs e) signature so the view can probably wire them the same way it wires SignalAngleRead_Click and the others. Both handlers delegate to one public method, StepSignalAngle(bool forward), in the 类内函数 region. That method works out the neighbouring angle, assigns it to SignalAngle (which raises the change notification through the existing setter) and, if asked, sends it.

"If asked" is a new bound property on the property base class, ApplyAngleOnStep, backed by a plain Boolean field that defaults to false. It follows the same NotifyOfPropertyChange pattern as SrcAngleEnable. With the default, stepping only changes the selection and Confirm still has to be pressed, so a dialog that never binds the new option behaves exactly as it does now. With it set, every step also issues the set command. That gives a live preview while clicking through orientations.

Sending from two places means the body of SignalAngleConfirm_Click should not be duplicated. I am moving its three lines into a private SendSignalAngle helper that reads SignalAngle, builds CMDSetSignalAngle with CurrentSignal.Index and calls SendMessage(AngleSetCmdMode, cmd). Confirm becomes a call to that helper. It sends exactly the same command with the same mode and payload as before. The existing comment about SrcAngleEnable not being part of the command moves with the helper, because it describes the command. The remark that the dialog stays open without re-reading stays on Confirm, where it still holds. Stepping does not re-read either; the device's answer only arrives if the operator presses Read.

I also considered a simpler design: a fixed increment of 90 taken modulo 360. It fails for two reasons. The choices are a public, settable collection, so the step should follow whatever SignalAngleList currently holds rather than repeat its contents as arithmetic. More importantly, SignalAngle is not guaranteed to be one of the listed values. ReceiveMessage copies currentSignalAngle.nAngle straight into SignalAngle whenever it is positive and not 360. InitData does the same with CurrentSignal.Angle. A device reporting 45 therefore leaves SignalAngle at 45, which a modulo step would turn into 135, an angle that is not offered at all. A plain IndexOf on the list would give -1 for 45 and make the "next" entry the first one, which is just as wrong.

So GetSteppedAngle works from the ordered, distinct contents of the list. Going forward, it returns the smallest entry strictly greater than the current angle, or wraps to the smallest entry if there is none. Going back, it returns the largest entry strictly smaller than the current angle, or wraps to the largest. Taking Distinct and OrderBy through System.Linq, which the file already imports, keeps this correct even if SignalAngleList is replaced with an unsorted or duplicated set. If the list is null or empty, the current angle comes back unchanged.

Some concrete values with the default list. At 90, next gives 180 and previous gives 0. At 270, next finds nothing above 270 and wraps to 0. At 0, previous finds nothing below 0 and wraps to 270. At the off-list value 45, next gives 90 and previous gives 0, so the selection snaps onto the nearest listed neighbour in the direction asked. Today none of these transitions exist: SignalAngle only changes through the selector, InitData or an AngleReturnMode reply.

StepSignalAngle returns early when the computed angle equals the current one. That only happens when there is nothing to step to: an empty list, or a list whose sole entry is the current value. In that case there is no notification and, more importantly, no redundant set command when ApplyAngleOnStep is on. Otherwise the assignment always happens before any send. SendSignalAngle reads SignalAngle, so the command carries the new value, not the old one.

I am deliberately leaving SrcAngleEnable alone while stepping. Confirm already ignores it, and the set command has no field for it. If stepping toggled it, the enable state and the selection could drift apart from what the device reports. The next Read, or any AngleReturnMode reply, still resets both through the existing rule: a positive nAngle enables rotation and folds 360 to 0, while zero or a negative value disables it and sets the angle to 0. Whether the view disables the new buttons while rotation is off is a question for the view's bindings. It probably should, in the same way as the selector.

Stepping, like Confirm, uses CurrentSignal.Index, which the constructor sets before anything else can run, so the new path introduces no new state requirements. It does not touch the mediator registration either. UserControl_Unloaded still unregisters. A click that arrives after unloading would reach SendMessage exactly as a late Confirm click does today. I am not changing that.

Callers construct the view model with the view, the BaseSignalViewModel and the mediator, and that constructor is unchanged, so those call sites keep compiling and behaving as before. The new public members are additive. No existing handler changes its signature or what it sends, and the message modes and command types stay the same, so nothing that listens on the mediator sees a different protocol.

The header comment at the top of the class summarises what each dialog action does and what the property base class holds. It becomes incomplete once Next, Previous and the step option exist, so I am extending it to mention them: stepping through the choices, the option to send each step at once, and that the base class now also holds that option.

A test should pin the wrap-around at both ends (270 forward gives 0, 0 back gives 270) and the ordinary steps (90 forward gives 180, 180 back gives 90). It should cover the off-list snap, 45 forward to 90 and back to 0, and a reordered list such as 270, 0, 180, 90 stepping identically to the default one. With a fake mediator it should check that stepping with ApplyAngleOnStep false sends nothing, and that with it true exactly one AngleSetCmdMode message goes out per step, carrying the new angle. Confirm should still send one such message with the current SignalAngle. Finally, a single-entry list equal to the current angle should produce no message at all.

@@ -2,9 +2,11 @@
  * Backs the dialog that reads and sets one signal's rotation angle. The constructor registers with
  * the mediator, copies the signal's index and type into the view and the bound properties, then
  * sends an angle query; the AngleReturnMode reply updates SignalAngle and SrcAngleEnable. Read
- * repeats the query, Confirm sends the current SignalAngle, Cancel closes the hosting window, and
- * unloading unregisters. The property base class holds the bound state and the angle choices 0,
- * 90, 180 and 270.
+ * repeats the query, Confirm sends the current SignalAngle, Next and Previous step SignalAngle
+ * through the angle choices (wrapping at either end, and sending the new angle at once when
+ * ApplyAngleOnStep is set), Cancel closes the hosting window, and unloading unregisters. The
+ * property base class holds the bound state, the step option and the angle choices 0, 90, 180
+ * and 270.
  */
 using DMS.Module;
 using DMS.Splice;
@@ -55,6 +57,61 @@
             // disabled.
             this.SignalAngle = this.CurrentSignal.Angle == 360 ? 0 : this.CurrentSignal.Angle;
             this.SrcAngleEnable = this.CurrentSignal.Angle > 0;
+        }
+
+        public void StepSignalAngle(bool forward)
+        {
+            // Moves SignalAngle to the neighbouring entry of SignalAngleList. SrcAngleEnable is left
+            // alone, as Confirm leaves it; the command is sent only when ApplyAngleOnStep is set.
+            int nextAngle = this.GetSteppedAngle(this.SignalAngle, forward);
+            if (nextAngle == this.SignalAngle)
+            {
+                return;
+            }
+            this.SignalAngle = nextAngle;
+            if (this.ApplyAngleOnStep)
+            {
+                this.SendSignalAngle();
+            }
+        }
+
+        private int GetSteppedAngle(int current, bool forward)
+        {
+            // Works on the ordered choices so an angle outside the list (e.g. 45 from the device)
+            // snaps to its neighbour: forward takes the next larger entry, back the next smaller,
+            // wrapping to the other end when there is none.
+            if (this.SignalAngleList == null || this.SignalAngleList.Count == 0)
+            {
+                return current;
+            }
+            int[] angles = this.SignalAngleList.Distinct().OrderBy(a => a).ToArray();
+            if (forward)
+            {
+                foreach (int angle in angles)
+                {
+                    if (angle > current)
+                    {
+                        return angle;
+                    }
+                }
+                return angles[0];
+            }
+            for (int i = angles.Length - 1; i >= 0; i--)
+            {
+                if (angles[i] < current)
+                {
+                    return angles[i];
+                }
+            }
+            return angles[angles.Length - 1];
+        }
+
+        private void SendSignalAngle()
+        {
+            // Only SignalAngle is sent, since SrcAngleEnable isn't part of the command.
+            int srcAngle = this.SignalAngle;
+            CMDSetSignalAngle cmd = new CMDSetSignalAngle(this.CurrentSignal.Index, srcAngle);
+            this.SendMessage(AngleSetCmdMode, cmd);
         }
 
         public void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -124,11 +181,18 @@
 
         public void SignalAngleConfirm_Click(object view, RoutedEventArgs e)
         {
-            // Only SignalAngle is sent, since SrcAngleEnable isn't part of the command, and the
-            // dialog stays open without re-reading.
-            int srcAngle = this.SignalAngle;
-            CMDSetSignalAngle cmd = new CMDSetSignalAngle(this.CurrentSignal.Index, srcAngle);
-            this.SendMessage(AngleSetCmdMode, cmd);
+            // The dialog stays open without re-reading.
+            this.SendSignalAngle();
+        }
+
+        public void SignalAngleNext_Click(object view, RoutedEventArgs e)
+        {
+            this.StepSignalAngle(true);
+        }
+
+        public void SignalAnglePrevious_Click(object view, RoutedEventArgs e)
+        {
+            this.StepSignalAngle(false);
         }
 
         #endregion
@@ -143,6 +207,7 @@
         private String src_Num = "0";
         private String signalType;
         private Boolean srcAngleEnable;
+        private Boolean applyAngleOnStep;
 
         public BaseSignalViewModel CurrentSignal
         {
@@ -198,5 +263,14 @@
                 NotifyOfPropertyChange(() => SrcAngleEnable);
             }
         }
+        public Boolean ApplyAngleOnStep
+        {
+            get { return applyAngleOnStep; }
+            set
+            {
+                this.applyAngleOnStep = value;
+                NotifyOfPropertyChange(() => ApplyAngleOnStep);
+            }
+        }
     }
 }
